When a request fails model validation, the only thing a client gets back is a single Message in which all validation messages are joined together. There is no way to tell which input each message belongs to, so a front end cannot highlight the offending fields. The error body should be able to carry per-field errors alongside the existing message. There should be one easy call, FromValidationResults, that builds an InvalidInput error straight from data-annotation results. Errors built the usual way must keep exactly the shape they have today.

Today ApiError holds a Code string, a Message, two optional flags, and a TraceIdentifier. The main constructor fills these from an ErrorCode, a message and the static HttpContextAccessor. Nothing in the class can describe more than one problem at once. The program already has a validation path that collects data-annotation results and passes string.Join(" ", results.Select(r => r.ErrorMessage)) as the message of an InvalidInput error. The information about which member failed is in those results, but it is lost at that point. A client receiving "Name is required. Age must be positive." has to parse prose to find the fields, and that breaks as soon as a message changes wording.

The gap belongs to this class, not to the callers. The error body is the thing that gets serialized back to the client, so it is where a structured list has to live. I want a small nested type with two string properties, Field and Message, and a list property of them on ApiError. The list stays null unless someone actually builds field errors. That way every error created through the existing constructors looks the same as before: same Code, Message, flags and trace identifier, and FieldErrors simply unset. Whether a null list is written out as a null member or left out of the JSON depends on serializer options configured elsewhere, probably. I will not change anything about that here.

I also want one entry point that does the whole job a validation caller does today. That is a static FromValidationResults taking IEnumerable<ValidationResult> and an optional displayToUser. It builds the joined Message exactly as the existing caller does, with a single space between each result's ErrorMessage. It also collects one FieldError per member name. It then goes through the main constructor with ErrorCode.InvalidInput. Routing through that constructor matters. It means the trace identifier is still read from HttpContextAccessor in the same way, and the message null check still applies, although string.Join never returns null. The caller's current line can therefore be swapped for the factory without any change to Code, Message or TraceIdentifier.

I considered adding another constructor overload instead of a static method. The class already has two constructors whose third parameter is a string in one and a bool in the other. Adding a third one taking an enumerable would make overload resolution harder to read, and it would not make clear that the error code is fixed to InvalidInput. A named factory says what it does and leaves the existing overloads alone. I also add a small AddFieldError instance method that creates the list on first use and returns the same instance. A caller that detects field problems by hand, without data annotations, can then write new ApiError(...).AddFieldError("Email", "...") and get the same structure.

A concrete case helps. Suppose there are two results: "Name is required." with member names Name, and "Age must be positive." with member names Age. The present code gives Message "Name is required. Age must be positive." and nothing else. The factory gives the same Message, Code "InvalidInput", and FieldErrors holding Name with "Name is required." followed by Age with "Age must be positive.". Now take a single result "Start must be before End." with member names Start and End. Message is that one sentence, and FieldErrors gets two entries with the same message, one for Start and one for End. A client can mark both inputs.

There are several edge cases. A result with no member names, which data annotations produce for class-level checks, still contributes its text to Message. It adds no field entry, because there is no field to point at. An empty result set produces Message "" and an empty, not null, FieldErrors list. That is still distinguishable from a hand-built error where the list is null. A null ErrorMessage on a result is joined the way string.Join treats null, as an empty piece, matching the current caller. Inside the FieldError it becomes "" so clients never see a null message in the list. Null member names are stored as "" for the same reason.

A null entry inside the results is skipped. The current Select-based join would throw a NullReferenceException on such an entry. Skipping it only affects input that crashes today, so nothing that currently works behaves differently. A null results argument throws ArgumentNullException, named results. That is consistent with how the main constructor rejects a null message instead of failing deeper in.

The order of FieldErrors follows the order of the results, and within each result the order of its member names. That keeps the list stable and predictable, and lets a client show errors in the same order as the joined message. displayToUser is passed through to the constructor, so DisplayToUser ends up true or false as asked. Continue stays null, as it does for the existing call with only a code and a message.

Other changes are small. The file header describes what an instance carries, so it needs a sentence about per-field errors, or it becomes incomplete. The class needs System.Collections.Generic for List and IEnumerable, and System.ComponentModel.DataAnnotations for ValidationResult. Both are part of the standard library. I avoid LINQ in the factory and build the message list in the same loop that collects field errors, so no further import is needed. The new property gets a summary saying it is null unless filled, because that is the contract that keeps old responses unchanged. No existing name, default, exception or message text changes, and the enum is untouched, so the Code strings clients receive stay the same.

Existing callers keep compiling. Setting HttpContextAccessor and calling new ApiError(ErrorCode.InvalidInput, joinedText) still works and still yields a null FieldErrors. The existing tests for Code, TraceIdentifier, DisplayToUser and the ArgumentNullException on a null message are unaffected, because the main constructor body does not change.

Tests should pin down the following. The factory sets Code to "InvalidInput". Message equals the space-joined messages. FieldErrors lists the entries in the described order, including two entries for a result with two member names. A result without member names appears only in Message. Empty input yields "" and an empty list. A null results argument throws ArgumentNullException. TraceIdentifier comes from the accessor just as with the constructor. Errors made through the plain constructors keep FieldErrors null. AddFieldError creates the list and returns the same instance so chaining works.

@@ -2,9 +2,12 @@
  * Error body for API responses. Each instance holds the enum name as Code, a message, optional
  * flags for display and continuation, and the request's trace identifier. The trace identifier
  * comes from a static IHttpContextAccessor that must be set before the constructors run. A caller
- * can also pass the trace identifier in directly.
+ * can also pass the trace identifier in directly. Validation failures can additionally carry a
+ * list of per-field errors so clients can point at the offending inputs.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Http;
 
 namespace BRIVATIA.Bend.Shared
@@ -63,6 +66,16 @@
             Unauthorized
         }
 
+        /// <summary>
+        /// One input that failed validation: the member name as the client sent it and the
+        /// message that belongs to it.
+        /// </summary>
+        public class FieldError
+        {
+            public String Field { get; set; } = "";
+            public String Message { get; set; } = "";
+        }
+
         public String Code { get; set; } = "";
         public String Message { get; set; } = "";
 
@@ -77,6 +90,12 @@
         public bool? DisplayToUser { get; set; }
 
         public bool? Continue { get; set; }
+
+        /// <summary>
+        /// Per-field validation errors. Null unless the error was built from validation results or
+        /// fields were added, so other errors keep their current shape.
+        /// </summary>
+        public List<FieldError> FieldErrors { get; set; }
 
         public ApiError() { }
 
@@ -100,5 +119,46 @@
             Continue = @continue;
             TraceIdentifier = HttpContextAccessor?.HttpContext?.TraceIdentifier;
         }
+
+        /// <summary>
+        /// Builds an InvalidInput error from data-annotation results. Message joins every result's
+        /// ErrorMessage with a single space, and FieldErrors gets one entry per member name, in
+        /// the order the results and their member names are given. Results without member names
+        /// only contribute to Message; null results are skipped.
+        /// </summary>
+        public static ApiError FromValidationResults(IEnumerable<ValidationResult> results, bool displayToUser = false)
+        {
+            if (results == null)
+                throw new ArgumentNullException(nameof(results));
+
+            var messages = new List<String>();
+            var fieldErrors = new List<FieldError>();
+            foreach (var result in results)
+            {
+                if (result == null)
+                    continue;
+                messages.Add(result.ErrorMessage);
+                foreach (var member in result.MemberNames)
+                {
+                    fieldErrors.Add(new FieldError { Field = member ?? "", Message = result.ErrorMessage ?? "" });
+                }
+            }
+
+            var error = new ApiError(ErrorCode.InvalidInput, String.Join(" ", messages), displayToUser);
+            error.FieldErrors = fieldErrors;
+            return error;
+        }
+
+        /// <summary>
+        /// Appends one field error, creating the list on first use, and returns the same instance
+        /// so calls can be chained after a constructor.
+        /// </summary>
+        public ApiError AddFieldError(String field, String message)
+        {
+            if (FieldErrors == null)
+                FieldErrors = new List<FieldError>();
+            FieldErrors.Add(new FieldError { Field = field ?? "", Message = message ?? "" });
+            return this;
+        }
     }
 }
